When the sign-in form is hidden and shown again while a sign-in is still pending, its sign-up, terms and forgot-password links become clickable even though the rest of the form is still locked. A user can then leave for another page in the middle of a request. The links should stay disabled until the sign-in has finished, however often the form's visibility changes meanwhile.

Two places decide whether the three hyperlinks are enabled, and they do not know about each other. ShowConnectingStatus disables the links when it enters the busy state. UserControl_IsVisibleChanged sets the same IsEnabled properties from e.NewValue alone, so any change to visible switches all three on. Nothing in that handler asks whether a sign-in is in progress, so the last writer wins. If the control is hidden and shown during a request, the handler undoes part of the lock while the inputs it does not touch stay as they were.

This matters because the host reacts to these links. The old-PC cloud sign-in page subscribes to SignUpEvent as well as SignInEvent, so a click on a re-enabled sign-up link can probably start a sign-up while the result of the earlier sign-in is still on its way.

The busy state has to be remembered somewhere the visibility handler can read. I could infer it from LoadingPanel.Visibility, but that ties the logic to a visual element whose initial value is set in markup and would need checking. SignInButton.IsEnabled is no better, because it also turns false when a parent is disabled. A private _isConnecting field, assigned from show at the top of ShowConnectingStatus, says exactly what is meant. It starts as false, so the first time the form appears its links are enabled as they are today. In the visibility handler both branches then come down to one value, visible and not connecting, so I compute it once and assign it to each link instead of keeping two mirrored blocks. The null checks on the sign-up and terms links stay.

Take a form that is shown again during a request: e.NewValue is true and the last call was ShowConnectingStatus(true). At present the handler takes the first branch and sets all three links to true. With the field, enableLinks is true && !true, so they are set to false and the lock holds. For a form shown with no request running, the value is true && !false and the links are enabled, just as now. Hiding gives false in either state, also as now. If the request ends while the form is hidden, ShowConnectingStatus(false) clears the field, so the next time the form is shown the links come back. If it ends while the form is visible, the links depend on the other half of ShowConnectingStatus, which probably re-enables them and which I leave alone.

The comment on the handler says the links simply follow visibility, which will no longer be the whole story, so it needs the pending case added. A test should hide and show the control between ShowConnectingStatus(true) and ShowConnectingStatus(false), and check that all three links stay disabled throughout. It should also pin down that a request ending while the form is hidden leaves the links enabled at the next showing, and that an idle form still enables them when shown.

@@ -68,6 +68,10 @@
         Hyperlink EvritraOfferTerms = null;
         bool _isFRE = false;
         /// <summary>
+        /// True while a sign-in is pending, as last set by ShowConnectingStatus.
+        /// </summary>
+        private bool _isConnecting = false;
+        /// <summary>
         /// Points at the most recently constructed control and is set before InitializeComponent.
         /// The static HighContrast callback can only restyle this one instance.
         /// </summary>
@@ -237,6 +241,7 @@
         /// </summary>
         private void ShowConnectingStatus(bool show)
         {
+            _isConnecting = show;
             if (show)
             {
                 LoadingPanel.Visibility = System.Windows.Visibility.Visible;
@@ -536,35 +541,22 @@
         }
 
         /// <summary>
-        /// Only the three hyperlinks follow visibility. The text boxes, check box and button keep
-        /// whatever state ShowConnectingStatus last set.
+        /// Only the three hyperlinks follow visibility, and they stay disabled while a sign-in is
+        /// pending. The text boxes, check box and button keep whatever state ShowConnectingStatus
+        /// last set.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue == true)
-            {
-                if (SignUpHyperLink != null)
-                {
-                    SignUpHyperLink.IsEnabled = true;
-                }
-                if (EvritraOfferTerms != null)
-                {
-                    EvritraOfferTerms.IsEnabled = true;
-                }
-                ForgetPwdHyperlink.IsEnabled = true;
-            }
-            else
-            {
-                if (SignUpHyperLink != null)
-                {
-                    SignUpHyperLink.IsEnabled = false;
-                }
-                if (EvritraOfferTerms != null)
-                {
-                    EvritraOfferTerms.IsEnabled = false;
-                }
-                ForgetPwdHyperlink.IsEnabled = false;
-            }
+            bool enableLinks = (bool)e.NewValue && !_isConnecting;
+            if (SignUpHyperLink != null)
+            {
+                SignUpHyperLink.IsEnabled = enableLinks;
+            }
+            if (EvritraOfferTerms != null)
+            {
+                EvritraOfferTerms.IsEnabled = enableLinks;
+            }
+            ForgetPwdHyperlink.IsEnabled = enableLinks;
         }
         /// <summary>
         /// Makes the same theme choice as the HighContrast callback. That callback skips a control
